The currency type drop-down on the cash withdrawal form does nothing after the form opens. The denomination grid and the face-value lookup are built once, for whichever currency is first in the list. Picking another currency still shows the old denominations, and the note-count check and the submitted denomination nodes use the old face values. When the user switches currency, the grid should be rebuilt with that currency's denominations and the lookup kept in step with it. Counts already typed should not be lost silently, so the user should be asked to confirm. Only currencies from the list should be selectable.

Today `Init` fills `cmbCurType` from the `CurType` section of the message ini file and selects the first entry. It takes the code in front of the dash and calls `SetGridForm` and then `CreateTableList`. `SetGridForm` reads that currency's section into `TmpValueList`, which is probably its list of denomination keys. It appends one grid row per key. `CreateTableList` builds the reversed `FTTAmtList` and `FTTNodeList` tables. It then fills `FaceList` with the index of each denomination in `FTTNodeList`. Nothing subscribes to the combo's selection change, so none of this runs again.

The user sees a currency selector that has no effect. The effect goes beyond looks. `CompareCash` multiplies each row's sheet count by the face value found through `FaceList[FaceList.Count - 1 - iCount]`. `MakePackage` picks the XML node for each row through `FaceList[FaceList.Count - m]`. Both rest on the grid rows and `FaceList` describing the same currency. After a currency switch they should describe the new one, and today neither does.

Take a concrete case. Say the first currency section lists keys 10 and 14, and another lists 05, 06 and 10. In the reversed node table, 10 sits at index 11, 14 at index 8, 05 at 15 and 06 at 14. After `Init`, the grid has two rows and `FaceList` is "11","8". If the user now picks the second currency, the grid still has two rows for the first currency's notes and `FaceList` is unchanged. The amount check and the package are still computed with the face values 100 and 1000. With the change, picking the second currency clears the grid and adds three rows for its notes. `FaceList` is rebuilt as "15","14","11", so the sum uses 10, 20 and 100.

Two things block simply calling the existing methods again. First, `SetGridForm` only ever adds rows, so calling it twice would stack the second currency's rows under the first. I let it clear `dbgCur.Rows` before adding. The grid probably still allows user-added rows, which is why every loop here stops at `RowCount - 1` or `RowCount - 2`. `Rows.Clear()` keeps that trailing new-row, so the existing index arithmetic (`TmpValueList.Count - j`) still lands on rows 0..n-1. Second, `CreateTableList` also appends to `FTTAmtList` and `FTTNodeList`. Calling it again would double those tables, and `FaceList` would pick up duplicate indices.

So I split the face-index part out of `CreateTableList` into its own method, `BuildFaceList`. It clears `FaceList` first and then runs the same nested loop over `TmpValueList` and `FTTNodeList`. `CreateTableList` still builds the two static tables once and then calls it. For the first currency, `Init` gives exactly the same `FaceList` as before.

I also considered rebuilding everything per switch, with fresh tables each time. But `FTTAmtList` and `FTTNodeList` do not depend on the currency, so rebuilding them would be wasted work. It would also mean guarding against duplicates anyway. Keeping them as built-once tables and refreshing only the currency-dependent parts is the smaller and clearer change.

The handler is wired in `Init` after the initial selection and grid build, not in `InitializeComponent`. If it were wired earlier, `cmbCurType.SelectedIndex = 0` would fire it, and the first grid would be built twice. For the same reason I detach before attaching, so an `Init` that runs more than once does not leave two subscriptions. I remember the current currency code and its combo index in two new fields. That way the handler can ignore a re-selection of the same currency, and it has something to go back to.

Throwing away typed sheet counts without warning would be unfriendly. The handler first checks whether any denomination row has a non-blank count, using the same `RowCount - 2` bound as `CompareCash`. If so, it asks the user with a yes/no message box captioned "提现", like the existing warning. On "no", it restores the previous index. The restore itself raises the selection event, so a flag suppresses the handler while the index is set back. Only on "yes", or when nothing was entered, does it call `SetGridForm`, then `BuildFaceList`, and then record the new code and index. The order matters: `BuildFaceList` reads `TmpValueList`, which `SetGridForm` has just replaced. The same order appears in `Init`.

In the handler I read the currency from `SelectedItem` rather than `Text`. `Text` on a combo may not yet reflect the new item while the selection event is being raised. The items are the plain "code-name" strings added in `Init`, so `UnPackDict(..., 0)` gives the code just as before. The combo is currently in the default editable style, so the user could type a value matching no section. I switch it to a drop-down list, as `cmbDbAcct` already is, so the selection always names a real currency section. The handler still returns early on an index below zero, as a cheap safety net.

Some edge cases. If a currency section lists a key that has no entry in `FTTNodeList`, `FaceList` ends up shorter than the grid. That mismatch already exists for the first currency today, and the rebuild neither causes nor hides it. The payment amount in `txtAmt` and the booking controls are left alone. They do not depend on the currency's denominations, and the user may simply want to redistribute the same amount over other notes. `MakePackage` and `CheckData` need no change. They already derive everything from the grid and `FaceList`, which now stay in sync.

A test should open the form, enter counts for the first currency, switch to another currency with a different number of denominations, and confirm. It should then check that the grid row count matches the new section and that `CompareCash` accepts counts that add up to the amount under the new face values. A second case should answer "no" and check that both the selection and the typed counts are unchanged. The existing tests that open the form from the menu and set `cmbDbAcct` indices are unaffected.

@@ -45,6 +45,11 @@
         private DevComponents.DotNetBar.Controls.ComboBoxEx cmbCurType;
         private DevComponents.DotNetBar.LabelX labelX3;
         private int iMax;
+        //当前钞票明细所对应的货币类型及其在下拉框中的位置
+        private String CurTypeCode = "";
+        private int iCurTypeIndex = 0;
+        //恢复货币类型选择时屏蔽切换事件
+        private bool bRestoringCurType = false;
         private DataGridViewTextBoxColumn Column1;
         private DataGridViewTextBoxColumn Column2;
 
@@ -76,9 +81,12 @@
                 cmbCurType.Items.Add(SectionList[iCount] + "-" + IniFile.ReadValue("CurType", SectionList[iCount]));
             }
             cmbCurType.SelectedIndex = 0;
-            String CurType = CSPubFuntionObj.UnPackDict(cmbCurType.Text, 0);
-            SetGridForm(CurType);
+            iCurTypeIndex = 0;
+            CurTypeCode = CSPubFuntionObj.UnPackDict(cmbCurType.Text, 0);
+            SetGridForm(CurTypeCode);
             CreateTableList();
+            cmbCurType.SelectedIndexChanged -= new EventHandler(cmbCurType_SelectedIndexChanged);
+            cmbCurType.SelectedIndexChanged += new EventHandler(cmbCurType_SelectedIndexChanged);
         }
         protected override bool MakePackage()
         {
@@ -157,6 +165,14 @@
                 this.FTTNodeList.Add(FTTNode[Index]);
 
             }
+            BuildFaceList();
+        }
+        /// <summary>
+        /// 按当前货币类型的面值列表重建面值对应节点索引。
+        /// </summary>
+        private void BuildFaceList()
+        {
+            FaceList.Clear();
             for (int i = 0; i <= TmpValueList.Count - 1; i++)
             {
                 for (int Index = 0; Index <= FTTNodeList.Count - 1; Index++)
@@ -170,6 +186,8 @@
         }
         private void SetGridForm(string CurType)
         {
+            //切换货币类型时先清除原有面值行
+            dbgCur.Rows.Clear();
             TmpValueList.Clear();
             TmpValueList = IniFile.ReadSectionList(CurType);
 
@@ -183,6 +201,52 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// 货币类型切换时按新货币重建钞票面值明细。
+        /// </summary>
+        private void cmbCurType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (bRestoringCurType || cmbCurType.SelectedIndex < 0)
+            {
+                return;
+            }
+            String CurType = CSPubFuntionObj.UnPackDict(Convert.ToString(cmbCurType.SelectedItem), 0);
+            if (CurType == CurTypeCode)
+            {
+                return;
+            }
+            if (HasSheetInput())
+            {
+                if (MessageBox.Show("更换货币类型将清除已输入的钞票张数，是否继续？", "提现",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    bRestoringCurType = true;
+                    cmbCurType.SelectedIndex = iCurTypeIndex;
+                    bRestoringCurType = false;
+                    return;
+                }
+            }
+            SetGridForm(CurType);
+            BuildFaceList();
+            CurTypeCode = CurType;
+            iCurTypeIndex = cmbCurType.SelectedIndex;
+        }
+
+        /// <summary>
+        /// 判断钞票明细中是否已输入张数
+        /// </summary>
+        private bool HasSheetInput()
+        {
+            for (int iCount = 0; iCount <= dbgCur.RowCount - 2; iCount++)
+            {
+                if (Convert.ToString(dbgCur.Rows[iCount].Cells[1].Value).Trim() != "")
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -565,6 +629,7 @@
             // 
             this.cmbCurType.DisplayMember = "Text";
             this.cmbCurType.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
+            this.cmbCurType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cmbCurType.FormattingEnabled = true;
             this.cmbCurType.Location = new System.Drawing.Point(96, -2);
             this.cmbCurType.Name = "cmbCurType";
